BeratungsanlassTTT hands out the Beratungsanlass text formatted to a width of 80, but nobody is told when it changes. Anything bound to it keeps the text it read first, even after the Beratungsanlass has been rewritten. The Kundenbedarf, the other free text here, has no formatted counterpart at all, so a view can only offer it raw.

Please make the formatted Beratungsanlass follow its source, and offer the Kundenbedarf the same way as KundenbedarfTTT, also kept current. Existing properties keep their values, and assigning an unchanged text must still notify nobody.

BeratungsanlassTTT is computed: its getter passes _Beratungsanlass through FormatTextBreite with width 80 every time it is read. The value is therefore never wrong at the moment of reading. What is missing is the signal to read it again. The Beratungsanlass setter stores the new text and calls OnPropertyChanged with "Beratungsanlass" only, and the comment on the getter even says that this setter never notifies under the TTT name.

Take an instance whose Beratungsanlass is empty, with something bound to BeratungsanlassTTT. Assigning "Altersvorsorge" today raises exactly one notification, "Beratungsanlass". A listener for BeratungsanlassTTT hears nothing and keeps the formatted empty text. With the new setter the same assignment raises "Beratungsanlass" and then "BeratungsanlassTTT", so that listener reads again and gets the formatted "Altersvorsorge".

The second gap is Kundenbedarf. It has the same kind of setter and is the same kind of free text, but no formatted view stands beside it. I add KundenbedarfTTT with the same getter shape, reading _Kundenbedarf instead. If Kundenbedarf goes from empty to "Absicherung der Familie", there is one notification today; afterwards there are two, "Kundenbedarf" followed by "KundenbedarfTTT". The name follows the existing one because a view has to bind to it, and the pair should be predictable.

The smallest repair would be one more OnPropertyChanged call inside the Beratungsanlass setter, and the same in Kundenbedarf. That works, but it leaves three setters that each repeat compare, store and notify, two of them with an extra line that is easy to forget. The present gap is exactly a forgotten line of that sort. I prefer to rewrite the three setters on top of one private method, UebernimmText, which takes the field by reference, the new text, the property's own name and the names derived from it. Each setter then states on the spot what depends on its text.

Another route would be to store the formatted text in its own field and give that a setter. I reject it: there would be two values to keep in step, and the object initializer in DeepCopy, which fills the backing fields directly, would have to carry them too. As long as both TTT properties are computed from the text fields, a copy has the right formatted texts without any further work, so DeepCopy itself stays as it is.

The comparison keeps its meaning. Today the setters act when value != field; the shared method returns early when wert == feld, which is the same ordinal string comparison turned around. Assigning "Altersvorsorge" twice in a row still notifies only the first time, and the second assignment now stays silent under the TTT name as well. The comment that explains this moves from the KundenName setter into the shared method, since it now holds for all three texts in one place.

Null needs no new treatment. Comparing strings with == is safe when either side is null, and a setter given null stores it today and will go on doing so. What FormatTextBreite does with null I have not checked. The BeratungsanlassTTT getter already passes it whatever the field holds, and I do not want to slip in a different result there. KundenbedarfTTT simply inherits the same behaviour, but that is worth checking: a bound listener now reads the formatted text right after such an assignment, where before it would not have been prompted to.

Order matters a little. The field is written before any notification, so a listener that reads either property in its handler already sees the new text. The property's own name goes out first and the derived name second, so whoever listens only for "Beratungsanlass" gets it at the same point as before. KundenName passes no derived names; the params array is then empty, the loop does nothing, and its single notification stays as it is.

A caller can notice the additional notifications. BeratungsdokumentationViewModel compares the reported property name with KundenName and copies Beratungsanlass and Kundenbedarf into a dokumentation. Its handler probably treats every other name as a text change, in which case it would run a second time per assignment and write the same two texts again. That should be harmless, but I want to confirm that this path does not create something new on each call, for example another dokumentation when the Fall has none yet.

The width becomes a private constant, TTTBreite, because two getters now need the same number and the two texts should not drift apart in layout. It stays at 80, so BeratungsanlassTTT returns the same string for the same input as today. For the property names I use nameof in place of the string literals in these setters; the resulting strings are identical, and a later rename can no longer leave a stale name behind, which matters more now that names of other properties are passed along.

The comment at BeratungsanlassTTT would turn false, since it says the setter never notifies under that name, so it has to say the opposite. KundenbedarfTTT gets a similar remark, because a reader who sees a property without a setter will otherwise wonder how a binding learns about changes. Both stay read-only: the formatted text is a view, and writing through it would raise the question of which line breaks belong to the real text.

A test should record the names from PropertyChanged. Setting Beratungsanlass to a new text should yield "Beratungsanlass" and "BeratungsanlassTTT" in that order, Kundenbedarf the matching pair, and KundenName only its own name. Assigning the same text again should yield nothing for all three. One more case should give both texts the same long content and expect BeratungsanlassTTT and KundenbedarfTTT to be equal, which pins the common width without repeating the formatting rules in the test.

@@ -17,6 +17,11 @@
         private string _KundenName = String.Empty;
         private string _Beratungsanlass = String.Empty;
         private string _Kundenbedarf = String.Empty;
+
+        /// <summary>
+        /// Gemeinsame Breite der formatierten Texte (BeratungsanlassTTT, KundenbedarfTTT)
+        /// </summary>
+        private const int TTTBreite = 80;
 
         /// <summary>
         /// Ctor
@@ -56,21 +61,37 @@
             };
         }
 
+        /// <summary>
+        /// Übernimmt einen geänderten Text in sein Feld und meldet die Eigenschaft, danach jede
+        /// Eigenschaft, deren Wert aus diesem Text abgeleitet ist.
+        /// </summary>
+        /// <param name="feld">Feld hinter der Eigenschaft</param>
+        /// <param name="wert">Neuer Text</param>
+        /// <param name="eigenschaft">Name der Eigenschaft selbst</param>
+        /// <param name="abgeleitete">Namen der abgeleiteten Eigenschaften</param>
+        private void UebernimmText(ref string feld, string wert, string eigenschaft, params string[] abgeleitete)
+        {
+            // Assigning the same text again stores nothing and raises no notification.
+            if (wert == feld)
+            {
+                return;
+            }
+
+            feld = wert;
+            OnPropertyChanged(eigenschaft);
+            foreach (string name in abgeleitete)
+            {
+                OnPropertyChanged(name);
+            }
+        }
+
         ///<summary>
         ///<para>KundenName</para>
         ///</summary>
         public string KundenName
         {
             get { return _KundenName; }
-            set
-            {
-                // Assigning the same text again stores nothing and raises no notification.
-                if (value != _KundenName)
-                {
-                    _KundenName = value;
-                    OnPropertyChanged("KundenName");
-                }
-            }
+            set { UebernimmText(ref _KundenName, value, nameof(KundenName)); }
         }
 
         ///<summary>
@@ -79,14 +100,7 @@
         public string Beratungsanlass
         {
             get { return _Beratungsanlass; }
-            set
-            {
-                if (value != _Beratungsanlass)
-                {
-                    _Beratungsanlass = value;
-                    OnPropertyChanged("Beratungsanlass");
-                }
-            }
+            set { UebernimmText(ref _Beratungsanlass, value, nameof(Beratungsanlass), nameof(BeratungsanlassTTT)); }
         }
 
         ///<summary>
@@ -94,9 +108,9 @@
         ///</summary>
         public string BeratungsanlassTTT
         {
-            // Read-only view of Beratungsanlass, passed through FormatTextBreite with width 80.
-            // The Beratungsanlass setter notifies only under its own name, never under this one.
-            get { return Allgemein.StringHelper.FormatTextBreite(_Beratungsanlass, 80); }
+            // Read-only view of Beratungsanlass, passed through FormatTextBreite with TTTBreite.
+            // The Beratungsanlass setter notifies under its own name first, then under this one.
+            get { return Allgemein.StringHelper.FormatTextBreite(_Beratungsanlass, TTTBreite); }
         }
 
         ///<summary>
@@ -105,14 +119,16 @@
         public string Kundenbedarf
         {
             get { return _Kundenbedarf; }
-            set
-            {
-                if (value != _Kundenbedarf)
-                {
-                    _Kundenbedarf = value;
-                    OnPropertyChanged("Kundenbedarf");
-                }
-            }
+            set { UebernimmText(ref _Kundenbedarf, value, nameof(Kundenbedarf), nameof(KundenbedarfTTT)); }
+        }
+
+        ///<summary>
+        ///<para>KundenbedarfTTT</para>
+        ///</summary>
+        public string KundenbedarfTTT
+        {
+            // Read-only view of Kundenbedarf; the Kundenbedarf setter notifies under this name too.
+            get { return Allgemein.StringHelper.FormatTextBreite(_Kundenbedarf, TTTBreite); }
         }
     }
 }
